Every entry in the browser upgrade list is applied whatever version the user is coming from, so a migration that only makes sense for certain old versions cannot be expressed in the list. Let an entry carry optional MinVersion (inclusive) and BelowVersion (exclusive) attributes. Entries outside their range are left out without counting as failures. A malformed bound fails the upgrade like any other bad list value. Entries without the attributes behave as today.

loadUpgradeDataList takes no argument, so it has no idea which version the upgrade starts from. It turns each element into a CDtUpdateFileList and adds it to m_upgradeFileList unconditionally. If someone writes BelowVersion="4" on an entry now, nothing reads it: the entry is added when the old version is 3.9 and equally when it is 5.0. The only way to tie a migration to a version range is then to write the condition in code, which defeats the purpose of a data-driven list.

I want the decision made while the list is loaded. The XmlElement is at hand there, and CDtUpdateFileList can keep its present constructor, which matters because that type probably lives in a file of its own. Carrying the bounds on each entry and testing them during the copy work would mean widening that type for values needed only once. So the loader receives the numeric old version, and a small helper, isTargetVersion, answers whether an element applies. UpgradeUserData converts oldVersion with CheckPreviousVersion at the call itself, outside the loader's exception handling, so a conversion error is not disguised as a bad list.

The lower bound is inclusive and the upper one exclusive, so two entries can split the range at one number without overlapping or leaving a gap. With BelowVersion="4", a numeric old version of 3.9 keeps the entry and 5.0 drops it; with MinVersion="4", 3.9 is dropped, while 4 and 5.0 are kept. A missing attribute comes back from GetAttribute as an empty string and becomes an infinite bound, so existing entries pass for any ordinary version number. A dropped entry never reaches m_upgradeFileList, so it has no chance to set its Errorbit.

Bad values need care. I parse both bounds before comparing, so a typo in one is found even if the other already rules the entry out. The number style allows only digits and a decimal point under the invariant culture; otherwise "4,0" would be read as 40. Text such as "4.4.0" throws FormatException, which ends the load with false just as a bad Errorbit does, and the caller answers NG with ERRCODE_ALL. The version check comes after the Errorbit parse, so a broken entry still fails the load for every old version rather than only for those it targets.

Tests should pin down an entry with neither attribute, each bound alone, both together, a version exactly on each bound, and a malformed bound on an entry that the other bound already excludes. The exact-bound cases should go through the real CheckPreviousVersion: I still have to check that it yields the same double as parsing the same digits, since a float conversion inside it could shift a value like 3.1 slightly below the bound. What it returns for an unreadable version string also needs checking, because that value now decides which bounded entries apply.

@@ -115,7 +115,7 @@
 
                 // If the list cannot be read or parsed, no entry can be processed, so the whole
                 // upgrade is NG with ERRCODE_ALL.
-                if (loadUpgradeDataList() == false)
+                if (loadUpgradeDataList(CDtBrowserUpgradeCommon.CheckPreviousVersion(oldVersion)) == false)
                 {
                     ret.Result = UpgradeResultKinds.NG;
                     ret.ErrorCode = ERRCODE_ALL;
@@ -415,10 +415,34 @@
         }
 
         /// <summary>
+        /// アップグレード対象の旧バージョンかどうかの判定
+        /// </summary>
+        /// <param name="i_element">アップグレードリストの要素</param>
+        /// <param name="i_previousVersion">旧バージョン</param>
+        /// <returns>対象の場合はtrue</returns>
+        private bool isTargetVersion(XmlElement i_element, double i_previousVersion)
+        {
+            // MinVersion is inclusive and BelowVersion exclusive; a missing attribute leaves that
+            // side open. Both are parsed before comparing, so a malformed bound always throws.
+            String minText = i_element.GetAttribute("MinVersion");
+            String belowText = i_element.GetAttribute("BelowVersion");
+
+            double minVersion = String.IsNullOrEmpty(minText)
+                ? Double.NegativeInfinity
+                : Double.Parse(minText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            double belowVersion = String.IsNullOrEmpty(belowText)
+                ? Double.PositiveInfinity
+                : Double.Parse(belowText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
+            return i_previousVersion >= minVersion && i_previousVersion < belowVersion;
+        }
+
+        /// <summary>
         /// アップグレードデータリストの読み込み
         /// </summary>
+        /// <param name="i_previousVersion">旧バージョン</param>
         /// <returns>読み込み結果</returns>
-        private bool loadUpgradeDataList()
+        private bool loadUpgradeDataList(double i_previousVersion)
         {
             // Parses the list into m_upgradeFileList, appending entries without clearing the field
             // first. Exceptions of the caught kinds are logged and turned into false, and
@@ -467,6 +491,13 @@
                     // value throws FormatException and a value beyond Int32 throws
                     // OverflowException; both end the load with false.
                     int errorbit = Int32.Parse(elm.GetAttribute("Errorbit"), CultureInfo.InvariantCulture);
+
+                    // An entry whose version range excludes the old version is left out of the
+                    // list, so it is neither processed nor reported as a failure.
+                    if (isTargetVersion(elm, i_previousVersion) == false)
+                    {
+                        continue;
+                    }
 
                     CDtUpdateFileList list = new CDtUpdateFileList(fileName, folderName, functionName, needChange, editMethod, errorbit);
                     // Entries added before a failure stay in the list, but the caller returns NG
